If a mouse drag is released over one of the three excluded screen rectangles, or a finger is lifted there, the camera keeps its fast drag damping indefinitely. A touch cancelled by the system has the same effect. Ending a drag should always restore the resting damping, wherever it ends.

In `Update`, the release handling sits inside the same nested `rect1`/`rect2`/`rect3` checks as the press and drag handling. On the editor path, `Input.GetMouseButtonUp(0)` is only consulted when the pointer is outside all three rectangles. On the touch path, the `TouchPhase.Ended` branch is nested in the same way. So a drag that starts in open screen space and ends over a rectangle never reaches the code that sets `rotationDamping` and `heightDamping` back to 2.

Take a drag that raises both dampings to 6 and is released with the pointer inside `rect1`. Today both stay at 6, and `LateUpdate` keeps snapping the camera toward the target three times faster than intended until some later drag happens to end in open space. With the new code, the release sets both back to 2 on that same frame.

The touch path has a second gap: `TouchPhase.Canceled` is not handled at all. A touch the OS cancels, for example because of an interruption, leaves `fingerId` pointing at the old finger and the damping at 6. Canceled ends a touch just as Ended does, so I treat them the same way.

I could add the same release code inside each rectangle check as well, but moving it out of the nesting is simpler. The rectangles exist to stop drags from moving the camera while the pointer is over some UI. They have no reason to block the end of a drag. Press and move handling stay inside the rectangle tests, so a pointer over a rectangle still leaves the offsets untouched.

On the mouse path, the `GetMouseButtonUp` check moves to just after the rectangle nesting, still inside the editor branch. On the touch path, the Ended check moves to just after the nesting, still inside the single-touch loop, and now also accepts `TouchPhase.Canceled`. It resets `fingerId` to -1 and both dampings to 2, as before. Callers see damping values of 6 during a drag and 2 after it, and that does not change. A test should press, drag, and release with the pointer inside a rectangle and expect `rotationDamping` to be 2. It should also check that a cancelled touch leaves `fingerId` at -1.

@@ -116,12 +116,14 @@
                             touch1 = Input.mousePosition;
                             touch2 = Input.mousePosition;
                         }
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            rotationDamping = 2;
-                            heightDamping = 2;
-                        }
                     }
+            // Release is honoured wherever the pointer is, so letting go over a rect still drops
+            // the damping back to its resting value.
+            if (Input.GetMouseButtonUp(0))
+            {
+                rotationDamping = 2;
+                heightDamping = 2;
+            }
         }
         else
         {
@@ -155,13 +157,15 @@
                                 rotationDamping = 6;
                                 heightDamping = 6;
                             }
-                            if (touch.phase == TouchPhase.Ended)
-                            {
-                                fingerId = -1;
-                                rotationDamping = 2;
-                                heightDamping = 2;
-                            }
                         }
+                // Ended and Canceled are handled outside the rect tests so a finger lifted over a
+                // rect, or a touch the system cancels, still ends the drag.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    fingerId = -1;
+                    rotationDamping = 2;
+                    heightDamping = 2;
+                }
             }
         }
     }
